The stamp dialog turns \P into a line break inside its fields, but the fields are single-line boxes. A value with two lines cannot be read properly, and nobody can type a second line. Let every field show and accept several lines. Enter should start a new line, and the window should grow to fit up to three lines, then shrink again, with the stamp picture still lined up. Text too long for its box should wrap. Every line break, including a pasted plain line feed, should come back as \P. Ctrl+A should select the field's text.

The form already has a notion of line breaks. Its header says they appear as \P outside the form and as CRLF inside the boxes, and GetFieldValue turns each CRLF back into \P on the way out. So multi-line values are an expected part of the data, not an accident that slips through.

What is missing is a box that can handle them. The constructor calls InitializeComponent, sets the caption and the two button texts, and leaves the boxes alone. A WinForms TextBox is single-line unless Multiline is set. In that state a CRLF stays in the text but does not start a second visible line, and the Enter key has nothing to insert. The value survives a round trip, but the user cannot sensibly read or write it.

Switching Multiline on is therefore the core of the work, but it is not enough alone. A box one line high that holds two lines shows only one of them, which is barely better than today. The height has to follow the content, and since the boxes lie over a picture of the stamp, the picture and the window have to follow too.

I consider giving every box a fixed height of three lines in the layout. That would make the window taller for the ordinary case, where each value is probably one short line, and it would stretch the picture permanently. Letting the form grow on demand keeps the familiar size for simple stamps and costs only a small measuring routine. I cap it at three lines, because the header part of the picture stretches along with the rest and soon looks odd.

Setting up the boxes belongs in the constructor, after InitializeComponent, in one loop over the TextBox children. The loop sets Multiline and AcceptsReturn and attaches a shared TextChanged handler. Doing it once means all the fields behave alike. It also happens before any caller can fill a field, so values set through the form always land in a multi-line box.

The measuring needs care about what counts as a line. Counting CRLFs is not enough: a centred multi-line edit control wraps long text, so one long value can take two rows on screen. I ask the control itself with GetLineFromCharIndex at the end of the text and add one. Wrapping is visual only and puts no characters into Text, so a long value without breaks still comes back without any \P.

The geometry follows from the picture being stretched. If the picture grows, the edge between its header and the fields moves down in proportion, so the boxes have to move down as well. The growth must then be larger than the added text height, because only the part of the picture below the top of the boxes gives them room. Suppose the picture is 80 high and the boxes start 40 down. One more line of 13 then needs a growth of 13 * 80 / 40, which is 26. The picture becomes 106, the boxes start at 53, and the room below their top goes from 40 to 53, exactly one line more. This relies on the picture and the buttons being anchored so that they follow the client height, and on the boxes sharing one row. Both are probably so in the layout, and I should confirm them when the form is opened.

Timing matters too. I take the designed heights in OnLoad, when scaling for the current font should already be done, and only if they have not been taken before. A form shown modally can be shown again, and measuring a second time after it has grown would treat the enlarged size as the designed one. The fit runs before base.OnLoad, because that is where WinForms centres a modal form on its parent, and it should centre the final size.

Before the first load the TextChanged handler does nothing, since there are no designed sizes to work from. Filling the fields therefore triggers no layout, and OnLoad fits everything once. After that each change refits, so deleting the last extra line also brings the window back down. The tallest field decides for all of them, including a disabled one, because a read-only value deserves to be readable as well.

There is one quirk of the edit control to handle. When Enter is pressed in a box one line high, the control may scroll so that the new line is in view, and only then does the box grow. The first line could stay hidden above the edge even though there is now room for both. After fitting, if the text fits within the visible limit, I move the caret to the start, scroll there and restore the selection. With more than three lines I leave the scroll position alone, so editing in the middle of a long value does not jump. I add no scroll bar, because it would eat into already narrow boxes, and the arrow keys still reach the rest.

GetFieldValue needs a matching improvement. Today only CRLF becomes \P. A box text of "ab\r\ncd" comes back as "ab\Pcd", but "ab\ncd" comes back unchanged with a raw line feed in it. A multi-line box can receive such text by pasting, so this case becomes much more likely. With CRLF first reduced to a plain line feed and every line feed then turned into \P, both inputs give "ab\Pcd". The order matters, since replacing the bare line feed first would leave a stray carriage return. The side effect is that a raw line feed supplied by a caller also returns as \P, which is the agreed form for a break. An unknown name still gives null.

A trailing Enter is a question of policy. Text of "ab\r\n" returns "ab\P", and I keep it that way. Trimming would alter values that arrived with a trailing break and that nobody touched, which is worse than returning exactly what the box holds.

Ctrl+A deserves a line of its own. Some versions of the framework do not support it in a multi-line TextBox, so turning Multiline on could take away a shortcut that people use. ProcessCmdKey already catches F1 for the whole form, so handling Ctrl+A there when the active control is a TextBox is a natural fit. Other keys still go to the base class.

For callers nothing changes in how the form is used. FormStampHelper creates it with a single name, and that constructor keeps its signature. The worthwhile checks are a round trip of "ab\Pcd", a bare line feed returning as \P, and a long value returning with no \P in it. On the form itself, one, two, three and four lines should give three distinct heights with the last two equal, removing lines should restore the first height, and showing the form a second time should not make it any larger.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog with five stamp text fields, each found by the string in its TextBox
+ * Shows a dialog with five stamp text fields, each found by the string in its TextBox
  * Tag rather than by its control name. Callers fill the fields with SetFieldValue, show the form,
  * and after an OK result read them back with GetFieldValue. Both lookups search only the form's
  * direct child controls. Line breaks appear as \P outside the form and as CRLF inside the boxes.
+ * The boxes are multi-line, and the form grows and shrinks with the tallest of them.
  */
 using System;
 
@@ -50,6 +51,18 @@
 
 
 
+        // Fields with more lines than this scroll instead of growing further.
+        private const int MaxVisibleLines = 3;
+
+        // Sizes of the one-line layout, taken when the form is first loaded. Zero until then.
+        private int _designClientHeight;
+
+        private int _designPictureHeight;
+
+        private int _designFieldOffset;
+
+
+
         public FormStampTB14(string name)
 
         {
@@ -65,6 +78,10 @@
             this.button_ok.Text = MainClass.lang.Common.OK;
 
             this.button_cancel.Text = MainClass.lang.Common.Cancel;
+
+
+
+            this.PrepareFields();
 
         }
 
@@ -80,8 +97,9 @@
 
 
 
-            // Turns each CRLF back into \P, the reverse of what SetFieldValue does.
-            return tb == null ? null : tb.Text?.Replace("\r\n", "\\P");
+            // Turns each line break back into \P, the reverse of what SetFieldValue does. Pasted
+            // text can hold bare line feeds, so these count as breaks too.
+            return tb == null ? null : tb.Text?.Replace("\r\n", "\n").Replace("\n", "\\P");
 
         }
 
@@ -112,6 +130,133 @@
 
 
 
+        private void PrepareFields()
+
+        {
+
+            foreach (TextBox tb in this.Controls.OfType<TextBox>())
+
+            {
+
+                tb.Multiline = true;
+
+                tb.AcceptsReturn = true;
+
+                tb.TextChanged += new EventHandler(this.field_TextChanged);
+
+            }
+
+        }
+
+
+
+        protected override void OnLoad(EventArgs e)
+
+        {
+
+            // Taken only once: the form may be shown again after it has grown.
+            if (_designClientHeight == 0)
+
+            {
+
+                _designClientHeight = this.ClientSize.Height;
+
+                _designPictureHeight = this.pictureBox1.Height;
+
+                _designFieldOffset = this.textBox4.Top - this.pictureBox1.Top;
+
+            }
+
+            // Must precede the base call, which centers the form on its parent.
+            this.FitToLines();
+
+            base.OnLoad(e);
+
+        }
+
+
+
+        // Counts lines as displayed, so wrapped text is included.
+        private static int GetLineCount(TextBox tb)
+
+        {
+
+            return tb.GetLineFromCharIndex(tb.TextLength) + 1;
+
+        }
+
+
+
+        private void FitToLines()
+
+        {
+
+            int lines = Math.Min(MaxVisibleLines, this.Controls.OfType<TextBox>().Max(i => GetLineCount(i)));
+
+            int extra = (lines - 1) * this.textBox4.Font.Height;
+
+            // The picture stretches with the form, and only its part below the top of the fields
+            // gives them room, so the form grows by more than the added text height.
+            int growth = extra * _designPictureHeight / (_designPictureHeight - _designFieldOffset);
+
+            this.ClientSize = new Size(this.ClientSize.Width, _designClientHeight + growth);
+
+
+
+            int top = this.pictureBox1.Top + _designFieldOffset * this.pictureBox1.Height / _designPictureHeight;
+
+            foreach (TextBox tb in this.Controls.OfType<TextBox>())
+
+            {
+
+                tb.SetBounds(tb.Left, top, tb.Width, tb.PreferredHeight + extra);
+
+            }
+
+        }
+
+
+
+        private void field_TextChanged(object sender, EventArgs e)
+
+        {
+
+            // Values set before the first load are fitted by OnLoad.
+            if (_designClientHeight == 0)
+
+            {
+
+                return;
+
+            }
+
+            this.FitToLines();
+
+
+
+            TextBox tb = (TextBox)sender;
+
+            // The box may have scrolled before it grew; bring its first line back into view.
+            if (GetLineCount(tb) <= MaxVisibleLines)
+
+            {
+
+                int start = tb.SelectionStart;
+
+                int length = tb.SelectionLength;
+
+                tb.Select(0, 0);
+
+                tb.ScrollToCaret();
+
+                tb.Select(start, length);
+
+            }
+
+        }
+
+
+
         private void button_ok_Click(object sender, EventArgs e)
 
         {
@@ -135,7 +280,8 @@
 
 
         /// <summary>
-        /// F1 is caught here so help opens no matter which child has focus. Returning true stops
+        /// F1 is caught here so help opens no matter which child has focus. Ctrl+A is caught because
+        /// a multi-line TextBox does not support it in every framework version. Returning true stops
         /// further handling of the key.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message message, Keys keys)
@@ -152,6 +298,18 @@
 
             }
 
+            TextBox active = this.ActiveControl as TextBox;
+
+            if (keys == (Keys.Control | Keys.A) && active != null)
+
+            {
+
+                active.SelectAll();
+
+                return true;
+
+            }
+
             return base.ProcessCmdKey(ref message, keys);
 
         }
